Tour opening and tutorial flags get mixed up when more than one event is in play. Marking the opening as seen for a new event leaves the previous event's tutorial flag in place, and the next save stores it under the new event, so a tutorial can be skipped or shown twice. A mark not yet saved is also lost as soon as another event is asked about. Each event should keep its own two flags, and saving should store all of them. An id of zero or below should read as not seen unless marked, and reloading should return every event to its stored state.

The tour settings class remembers one event id in `_eventId` and one pair of flags, `_isOpeningPlayFlag` and `_isTutorialPlayFlag`. The pair is meant to belong to that id, but nothing ties them together. The id is assigned in four methods, and only two of those also refresh the flags. That is where the trouble starts.

`IsTourOpening` and `IsTourTutorial` behave sensibly on their own. If the id matches, they return the cached flag; otherwise they assign the id and call `LoadOpeningTutorial`, which reads both flags. `SetTourOpening` and `SetTourTutorial` do less. They raise their own flag and assign the id, with no read. After a change of event, the flag that was not set still holds the previous event's value, now filed under the new id.

The damage becomes permanent in `Save`, which writes both flags under the current `_eventId` without knowing that one of them was never read for it. Suppose event 12 has its tutorial finished and cached, and event 13 has nothing stored. `SetTourOpening(13)` leaves the opening flag true, the tutorial flag true and the id at 13. `Save` then stores 1 under `TOUR_TUTORIAL_ID_13`, and a player who has never seen that tutorial is recorded as having seen it.

It also goes wrong the other way. If event 12 is cached with its tutorial unseen, and event 13 already has a stored tutorial value of 1, then `SetTourOpening(13)` followed by `Save` writes 0 over that 1. The tutorial for 13 would play again. With separate flags per event, both cases come out right: in the first, the tutorial flag for 13 is read as 0 and written back as 0; in the second it is read as 1 and stays 1.

The second weakness is the switch itself. `SetTourTutorial(12)` followed by `IsTourOpening(13)` assigns 13 and reloads both fields, so the unsaved mark for 12 disappears. A later `Save` only writes keys for 13. Nothing signals this to the caller, who set a flag and then saved, and would reasonably expect it to be there.

The smallest repair would be to load before setting whenever the id changes. That cures the carried-over flag but not the lost mark. I could then also save on every switch, but that would make a question such as `IsTourOpening` write to storage, and the comments on the setters say plainly that they touch memory only until `Save`. I would rather keep that division than hide writes inside a getter.

So I drop the idea of a current event and hold a table from event id to a small object with the two flags. The bug comes from a pair of values whose owner can change underneath them; once each pair has a fixed owner, neither the mix-up nor the loss can happen. The flags stay `ObscuredBool`, as the fields are today, so the in-memory protection does not change.

All four public methods go through one private lookup, `GetEventFlags`. On first use of an id it reads both flags from the same keys as now, with the same default of 0 and the same comparison against `eTourFlagType.TRUE`, and keeps the result. Because the setters use it too, setting one flag always starts from the true stored value of the other. I make the entry a class rather than a struct so that a setter can change it in place without putting it back into the table.

`Save` then walks the table and writes both flags for each id above zero. The key templates and the stored numbers are untouched, so existing save data reads as before. An event that was only asked about is written back with what was read, which is what already happens for the single cached event. The visible difference is that marks for several events now reach storage in one save.

Ids of zero or below need a decision. Today they skip the read, so asking about 0 after event 12 returns the flags of 12, which is meaningless. In the new form such an id gets its own entry, both flags starting false, and `Save` passes over it as it does now. Marking it still works in memory until a reload. A caller that asks about 0 after another event therefore sees false instead of somebody else's answer, which I count as part of the same correction.

`LoadOpeningTutorial` is public and `Load` ends by calling it, so its name and signature stay. Its job today is to replace the cached flags with the stored ones. Emptying the table does the same for every event, since the next question reads from storage again. Unsaved marks are discarded at that point, as they already are for the cached event with a positive id. The one difference is a mark on an id of zero or below, which now survives only until that reload; it has no stored state to return to.

I considered rereading every held entry at that moment instead of emptying the table. It would give the same answers for real events at the price of a second reading path beside the lookup. A single place that reads the flags is easier to keep correct, and a `Save` straight after `Load` has no need to write flags that are already in storage. The table itself stays small, one entry per event touched since the last load.

Scene and live-end code both take the tour data from the shared `LocalData` instance, so they work on the same object, and flags set in one place are probably saved from another. That is the situation in which a shared current id is fragile. None of the public method signatures change, so those callers need no attention. Values already stored wrongly cannot be told apart from genuine ones, and I leave them alone. The comments that speak of one cached event do have to change with the code.

A test should pin down both failures. First, with 1 stored for the tutorial of 12 and nothing for 13, ask about 12, mark the opening of 13, save, and check that 13 has opening 1 and tutorial 0. Second, mark the tutorial of 12, ask about 13, save, and check that 12 reads 1. Two more checks are worthwhile: a mark followed by `Load` without a save reads false again, and asking about id 0 after a finished event returns false and leaves no keys behind on saving.

@@ -4,7 +4,7 @@
  * tutorial and opening flags from the master event and beta event lists. PartyLocalStampData keeps
  * committed start and end stamp lists beside working copies, which callers edit and then commit
  * with StartSave or EndSave. TourLocalUserData caches tour settings, three unit slots and the
- * opening and tutorial flags of one cached event id. True and false are stored as 1 and 0, and
+ * opening and tutorial flags of each event in use. True and false are stored as 1 and 0, and
  * only a stored 1 reads back as true.
  */
 using System.Collections.Generic;
@@ -311,7 +311,7 @@
 
         /// <summary>
         /// Caches tour settings in Anti-Cheat Toolkit obscured types and writes them to
-        /// SavedataManager. The opening and tutorial flags are held for one event id at a time.
+        /// SavedataManager. The opening and tutorial flags are held separately for each event id.
         /// </summary>
         public class TourLocalUserData
         {
@@ -327,10 +327,10 @@
             private const string KEY_SAVE_UNIT = "KEY_SAVE_UNIT_{0}";
             private const string KEY_RESULT_FLAG = "KEY_RESULT_FLAG";
             /// <summary>
-            /// The event id whose opening and tutorial flags are in memory. A value of 0 or less
-            /// means none is loaded, and Save then skips the per-event keys.
-            /// </summary>
-            private int _eventId = 0;
+            /// The opening and tutorial flags in memory, keyed by event id. An entry is made the
+            /// first time an id is used. Save skips entries whose id is 0 or less.
+            /// </summary>
+            private Dictionary<int, TourEventFlags> _eventFlagsTable = new Dictionary<int, TourEventFlags>();
 
             private ObscuredInt _muscisLevelMin = 0;
             private ObscuredInt _muscisLevelMax = 0;
@@ -341,8 +341,6 @@
             private ObscuredInt _mvNoticeState = (int)eTourMVNoticeStatus.NONE;
 
             private ObscuredBool _isResultPlayFlag = false;
-            private ObscuredBool _isOpeningPlayFlag = false;
-            private ObscuredBool _isTutorialPlayFlag = false;
 
             private ObscuredInt _recommendType = 0;
 
@@ -409,58 +407,38 @@
             }
 
             /// <summary>
-            /// Returns the cached flag when eventId matches _eventId. Otherwise it switches to
-            /// eventId and reloads both flags for it from storage. Unsaved flags for the previous
-            /// id are dropped when it switches. For an eventId of 0 or less, LoadOpeningTutorial
-            /// does nothing and the old flags are returned.
+            /// Returns the flag held for eventId, which is read from storage on first use. Unsaved
+            /// flags of other events are kept.
             /// </summary>
             public bool IsTourOpening(int eventId)
             {
-                if (_eventId == eventId)
-                {
-                    return _isOpeningPlayFlag;
-                }
-
-                _eventId = eventId;
-                LoadOpeningTutorial();
-                return _isOpeningPlayFlag;
+                return GetEventFlags(eventId).isOpening;
             }
 
             /// <summary>
             /// Sets the flag in memory only; Save writes it under KEY_TOUR_OPENING for this event.
-            /// The tutorial flag is not reloaded, so after a change of event it keeps the value it
-            /// held before.
+            /// The tutorial flag of the same event is left as it is.
             /// </summary>
             public void SetTourOpening(int eventId)
             {
-                _isOpeningPlayFlag = true;
-                _eventId = eventId;
-            }
-
-            /// <summary>
-            /// Uses the same caching and switching rules as IsTourOpening and shares _eventId with
-            /// it. Asking either question for a new id reloads both flags.
+                GetEventFlags(eventId).isOpening = true;
+            }
+
+            /// <summary>
+            /// Uses the same rules as IsTourOpening.
             /// </summary>
             public bool IsTourTutorial(int eventId)
             {
-                if (_eventId == eventId)
-                {
-                    return _isTutorialPlayFlag;
-                }
-
-                _eventId = eventId;
-                LoadOpeningTutorial();
-                return _isTutorialPlayFlag;
-            }
-
-            /// <summary>
-            /// Sets the flag in memory only, and Save writes it. The opening flag is not reloaded,
-            /// so after a change of event it keeps the value it held before.
+                return GetEventFlags(eventId).isTutorial;
+            }
+
+            /// <summary>
+            /// Sets the flag in memory only, and Save writes it. The opening flag of the same event
+            /// is left as it is.
             /// </summary>
             public void SetTourTutorial(int eventId)
             {
-                _isTutorialPlayFlag = true;
-                _eventId = eventId;
+                GetEventFlags(eventId).isTutorial = true;
             }
 
             /// <summary>
@@ -566,27 +544,18 @@
                     }
                 }
 
-                // The per-event keys include the id. For example, _eventId 12 writes
-                // "TOUR_OPENING_ID_12" and "TOUR_TUTORIAL_ID_12". With no event loaded, nothing is
-                // written for these flags.
-                if (_eventId > 0)
-                {
-                    if (_isOpeningPlayFlag)
+                // The per-event keys include the id. For example, event id 12 writes
+                // "TOUR_OPENING_ID_12" and "TOUR_TUTORIAL_ID_12". Every event in memory is
+                // written, except ids of 0 or less.
+                foreach (KeyValuePair<int, TourEventFlags> pair in _eventFlagsTable)
+                {
+                    if (pair.Key > 0)
                     {
-                        SavedataManager.SetInt(string.Format(KEY_TOUR_OPENING, _eventId), (int)eTourFlagType.TRUE);
-                    }
-                    else
-                    {
-                        SavedataManager.SetInt(string.Format(KEY_TOUR_OPENING, _eventId), (int)eTourFlagType.FALSE);
-                    }
-
-                    if (_isTutorialPlayFlag)
-                    {
-                        SavedataManager.SetInt(string.Format(KEY_TOUR_TUTORIAL, _eventId), (int)eTourFlagType.TRUE);
-                    }
-                    else
-                    {
-                        SavedataManager.SetInt(string.Format(KEY_TOUR_TUTORIAL, _eventId), (int)eTourFlagType.FALSE);
+                        int openingPlayFlag = pair.Value.isOpening ? (int)eTourFlagType.TRUE : (int)eTourFlagType.FALSE;
+                        SavedataManager.SetInt(string.Format(KEY_TOUR_OPENING, pair.Key), openingPlayFlag);
+
+                        int tutorialPlayFlag = pair.Value.isTutorial ? (int)eTourFlagType.TRUE : (int)eTourFlagType.FALSE;
+                        SavedataManager.SetInt(string.Format(KEY_TOUR_TUTORIAL, pair.Key), tutorialPlayFlag);
                     }
                 }
             }
@@ -655,38 +624,45 @@
                     _saveUnitList.Add(unit);
                 }
 
-                // Reloads the opening and tutorial flags for the event id already cached, if there
-                // is one.
+                // The opening and tutorial flags of every event go back to their stored state.
                 LoadOpeningTutorial();
             }
 
             /// <summary>
-            /// Reads both per-event flags for _eventId. When the id is 0 or less, the in-memory
-            /// flags are left unchanged.
+            /// Forgets all per-event flags in memory, unsaved ones included. Each event's flags are
+            /// read from storage again the next time its id is used.
             /// </summary>
             public void LoadOpeningTutorial(){
-                if (_eventId > 0)
-                {
-                    int openingPlayFlag = SavedataManager.GetInt(string.Format(KEY_TOUR_OPENING, _eventId), 0);
-                    if (openingPlayFlag == (int)eTourFlagType.TRUE)
+                _eventFlagsTable.Clear();
+            }
+
+            /// <summary>
+            /// Returns the flags held for eventId, reading both from storage on first use. An id of
+            /// 0 or less has nothing stored, so both of its flags start as false.
+            /// </summary>
+            private TourEventFlags GetEventFlags(int eventId)
+            {
+                TourEventFlags flags;
+                if (!_eventFlagsTable.TryGetValue(eventId, out flags))
+                {
+                    flags = new TourEventFlags();
+                    if (eventId > 0)
                     {
-                        _isOpeningPlayFlag = true;
-                    }
-                    else
-                    {
-                        _isOpeningPlayFlag = false;
-                    }
-
-                    int tutorialPlayFlag = SavedataManager.GetInt(string.Format(KEY_TOUR_TUTORIAL, _eventId), 0);
-                    if (tutorialPlayFlag == (int)eTourFlagType.TRUE)
-                    {
-                        _isTutorialPlayFlag = true;
-                    }
-                    else
-                    {
-                        _isTutorialPlayFlag = false;
-                    }
-                }
+                        int openingPlayFlag = SavedataManager.GetInt(string.Format(KEY_TOUR_OPENING, eventId), 0);
+                        flags.isOpening = (openingPlayFlag == (int)eTourFlagType.TRUE);
+
+                        int tutorialPlayFlag = SavedataManager.GetInt(string.Format(KEY_TOUR_TUTORIAL, eventId), 0);
+                        flags.isTutorial = (tutorialPlayFlag == (int)eTourFlagType.TRUE);
+                    }
+                    _eventFlagsTable.Add(eventId, flags);
+                }
+                return flags;
+            }
+
+            private class TourEventFlags
+            {
+                public ObscuredBool isOpening = false;
+                public ObscuredBool isTutorial = false;
             }
 
             /// <summary>
